When a keyword or target is added, its crawl tasks are written one at a time, and every single write takes and releases the shared lock. Another writer can slip in between those writes, for example a delete for the same keyword, which can leave a half-written set of tasks. Callers also cannot tell how far such a sequence got when one write fails. I want a way to add a whole group of tasks in one go, with no other write landing in the middle, that reports how many were actually stored.

Today the class offers only `AddTask`, which writes one `TaskInfo`. Inside its loop it takes `lokhelper`, calls `ITask.AddTask`, and releases the lock again. If the message is exactly "database is locked" it loops and tries again. Any other exception is logged under the tag `AddTask` and the method returns false. Keyword and Target call `Task.AddTask(ts)`, and since a task exists per keyword, target and user, they probably call it in a loop over targets or users. Each iteration is a separate lock acquisition.

That has two effects. Between two iterations, any other writer in the process can take the lock, including `DeleteTaskByKeyword`, `DeleteTaskByTarget` or `ChangeTaskStatus` for the same keyword. A delete that runs halfway through a creation loop removes the first tasks, and then the loop writes the rest. The second effect concerns failures: a caller that keeps looping after a false gets a set with holes in it. A caller that stops has to keep its own count. The current callers ignore the result entirely.

I plan a batch method next to `AddTask` that takes an `IList<TaskInfo>` and holds `lokhelper` once around the whole batch. Inside the lock it walks the list by index. The index is also the count of tasks written so far, and it is returned as an int. I thought about simply calling `AddTask` repeatedly from the new method, but that would keep releasing the lock between items, which is exactly the problem. A nested lock would be legal, since the monitor is re-entrant, but the inner release gains nothing. So the new method calls `ITask.AddTask` directly, the way the existing writes do.

The lock retry has to work per item. When a write throws "database is locked", the catch does a `continue` without advancing the index, so only that task is tried again. Earlier tasks are not written a second time, and this matters because `AddTask` discards the store's result and nothing here guards against duplicates. One difference from the single-task method is that the retry now spins while the process lock is held. I accept that. The other writers in this class would be waiting for the same database anyway. `GetTasks` takes no lock, so reads are not blocked by it.

For a non-lock error I stop the batch rather than skip the item. If the batch kept going, the returned count would not say which tasks are missing. If it stops, the count describes an exact prefix: the first n entries of the list are stored and the rest are not. A caller can then retry from that point or clean up. The error is logged in the same format as the other methods, tagged `AddTasks`, so it can be told apart from single adds in the log. An empty list returns 0 without touching the store. I am not adding a special case for a null list. Unlike passing null elsewhere here, it fails with an exception from `tasks.Count` that escapes the method, because that read sits outside the try.

Take a list of three tasks where the second write throws a constraint error. With the present code, a caller looping over `AddTask` gets true, false, true, and ends up with tasks one and three stored and a gap in the middle. With the new method, the first task is written, the second is logged, and the result is 1. Task three is never attempted. Now take a list of two tasks where the first write reports "database is locked" once. The first task is retried on its own, both writes succeed, and the result is 2, with no other write in between.

Nothing existing changes. `AddTask` keeps its signature and its true or false result, so the current `Task.AddTask(ts)` calls compile and behave as before. The file header says errors are "reported as false", which is not true for the new method. I will extend that sentence and mention that a batch holds the lock for all its tasks. The `AddTask` summary gets a pointer to the batch variant. Moving Keyword and Target over to the new method is a separate step that I will check against their loops afterwards.

A test should pin down the prefix rule with a fake `ITask` that throws on the k-th call. The result must be k−1, and exactly k calls must be made. A second fake throws "database is locked" once and then succeeds, and the test checks that every item is written exactly once. A third test covers the empty list, which must return 0.

@@ -2,8 +2,10 @@
  * Manages crawl tasks, which Keyword.AddKeyword and Target.AddTarget create per keyword, target
  * and user. Every write runs under one lock and is retried immediately while the exception message
  * is exactly "database is locked". Other errors are logged with the method name and reported as
- * false. Deleting tasks by keyword or by target id, and bulk status changes, keep tasks in line
- * with changes made through Keyword and Target.
+ * false, except for batch adds, which report how many tasks were written. A batch holds the lock
+ * for all of its tasks, so no other write lands between them. Deleting tasks by keyword or by
+ * target id, and bulk status changes, keep tasks in line with changes made through Keyword and
+ * Target.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The store's return value is discarded, so true means only that no non-lock exception
-        /// occurred.
+        /// occurred. To write several tasks without other writes between them, use AddTasks.
         /// </summary>
         public static bool AddTask(TaskInfo task)
         {
@@ -76,6 +78,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the tasks in list order while holding the lock once, so no other write lands in
+        /// the middle of the batch. A task that hits "database is locked" is retried on its own;
+        /// tasks already written are not written again. The first non-lock error is logged and
+        /// stops the batch. Returns how many tasks from the start of the list were added.
+        /// </summary>
+        public static int AddTasks(IList<TaskInfo> tasks)
+        {
+            int added = 0;
+            lock (lokhelper)
+            {
+                while (added < tasks.Count)
+                {
+                    try
+                    {
+                        ITask.AddTask(tasks[added]);
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex.Message == "database is locked")
+                        {
+                            continue;
+                        }
+                        string runmsg = @"异常出现在[AddTasks@{0}@{1}]，异常信息：{2}";
+                        Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
+                        break;
+                    }
+                }
+            }
+            return added;
+        }
+
         public static bool UpdateTask(TaskInfo task)
         {
             while (true)
